A bug that is following the player never makes up lost ground: once it has dropped behind, it trails at that distance for good. It should hurry a little while the player is moving until it is close again, so that it reads as a companion. Following at close range should feel unchanged.

UpdateFollow takes the player's speed from GetSpeed, stores it in mCurrentSpeed and moves the bug toward the player at exactly that speed. When the player walks straight away, both cover the same ground per second, so the gap never shrinks. When the player stops, the speed is 0 and the bug stops too, wherever it is. Any distance lost, probably on scenery since the bug heads straight for the player, stays lost until the player turns back.

I want the pace to depend on the gap. Up to mFollowDistance, 2 units, the factor is 1; from there it rises evenly to 1.5 at 6 units and stays at 1.5 beyond. A ramp suits this better than a single threshold with a fixed boost, because the bug would flip between two speeds around the threshold. With the player moving at 3, a gap of 4 gives a bug speed of 3 today and 3.75 afterwards; a gap of 10 gives 3 today and 4.5 afterwards; a gap of 1.5 gives 3 in both cases. The boost fades as the bug nears 2 units, so it eases in and does not overrun the player.

Letting the bug walk on after the player stops would also close the gap, but the singing check right after the move treats mCurrentSpeed == 0f as "the player stopped". Multiplying the player's speed by a factor that is never below 1 keeps that true: zero stays zero, and any positive speed stays positive. I store the raised speed in mCurrentSpeed because that is what the bug really does, and the walk animation, which probably reads it, should then match the faster pace. The turn keeps using the player's own speed, so turning is unaffected.

The comment about a roughly steady gap becomes false and needs rewriting. A test should place the bug about 5 units behind a player moving steadily away and check that the gap shrinks but does not fall below 2. It should also check that a bug within 2 units moves at the player's speed, and that a distant bug stays put while the player is at rest.

@@ -36,6 +36,12 @@
     readonly int mNumberOfTimesThePlayerNeedToAnoyTheBugToGetInLove = 2;
     readonly int mFadeOutSoundTimer = 2;
     readonly float mFollowDistance = 2f;
+    /// <summary>
+    /// While following, the bug speeds up as the gap grows past mFollowDistance and reaches
+    /// mMaxCatchUpFactor times the player's speed at this distance.
+    /// </summary>
+    readonly float mCatchUpFullDistance = 6f;
+    readonly float mMaxCatchUpFactor = 1.5f;
     readonly float mTimeTheBugSings = 4f;
     readonly float mDangerZoneDistance = 1f;
 
@@ -189,15 +195,18 @@
         Quaternion lRotation = Quaternion.LookRotation(lPosition);
 
         float lSpeed = mDinoBehavior.GetSpeed();
-        mCurrentSpeed = lSpeed;
+        // A bug left behind hurries to close the gap. The factor is never below 1, so
+        // mCurrentSpeed is 0 only when the player is at rest, which the singing below relies on.
+        float lLag = Mathf.InverseLerp(mFollowDistance, mCatchUpFullDistance, lPosition.magnitude);
+        mCurrentSpeed = lSpeed * Mathf.Lerp(1f, mMaxCatchUpFactor, lLag);
 
         // The player's speed is used directly as the Slerp factor, which Unity clamps to 0 to 1.
         // At speed 1 or more the bug faces the player at once; when the player is at rest it does
         // not turn.
         transform.rotation = Quaternion.Slerp(transform.rotation, lRotation, lSpeed);
-        // Moves toward the player at the player's own speed, so the gap stays roughly steady while
-        // both move.
-        mNavMeshAgent.Move(lPosition.normalized * lSpeed * Time.deltaTime);
+        // Within mFollowDistance this is the player's own speed, so the gap stays roughly steady
+        // while both move; further away it is faster, so the gap shrinks.
+        mNavMeshAgent.Move(lPosition.normalized * mCurrentSpeed * Time.deltaTime);
 
         //Once the player stop, stop the singing
         if (mCurrentSpeed == 0f && mPreviousSpeed > 0f)
